When the grow factor asks for more slots than an array length can express, building a stack from a collection can fail. When Push cannot get a larger array, the stack is left with a wrong count and is unusable. Oversized growth should fall back to a workable capacity, and a failed Push should leave the stack intact.

Both the collection constructor and Push work out a capacity as length plus growFactor times length in double arithmetic and then cast it to int. Nothing checks that the result fits. An out-of-range double cast to int has no defined value in unchecked C#: it commonly comes out as a large negative number, and on some runtimes as the largest int. Push has a second problem: it advances pos inside the condition, before the new array is allocated. If that allocation throws, pos already equals stack.Length, so it points past the last slot. The next Push moves it further, the equality test no longer matches, and the write goes out of bounds every time.

Take ten items and a factor of 1e9. The wanted size is 10000000010, well above int.MaxValue, so the constructor asks for either a negative or an impossibly large array and throws, although ten slots would hold everything. With the new lines the size falls back to the ten items themselves, and the following Push takes Math.Max of 11 and 10 and gets 11 slots. An ordinary case keeps its result: length 32 with factor 0.5 still gives 48. The program creates these stacks with small capacities and factors such as 1.3 and 2, so it gets the same sizes as before; capacity 1 with factor 1.3 still grows to 2.

I put the calculation in one private method because both places need the same rule. Capping at the largest possible length is the obvious alternative, but a small stack with a huge factor would then ask for billions of slots and most likely run out of memory. Rejecting large factors in the setter does not work either, since whether a factor is too large depends on the current length. Falling back to the bare count costs only spare room, and Push already guarantees at least one extra slot. Writing the test as wanted below int.MaxValue also sends NaN to the fallback, which covers an infinite factor multiplied by an empty collection.

In Push I compare pos+1 with the length and advance pos only at the final store. A genuine out-of-memory error still reaches the caller, but the elements and the count stay as they were, so the caller can carry on or try again. Tests should pin down the constructor with ten items and factor 1e9, a Push straight after it, and the unchanged step from 32 to 48. The failed allocation is hard to provoke reliably in a test, so that ordering probably has to be checked by reading.

@@ -32,11 +32,21 @@
 
         public TransaprentStack(ICollection<T> collection, double growFactor) {
             this.GrowFactor=growFactor;
-            // Capacity is Count plus GrowFactor*Count, so 10 items with factor 2 give 30 slots. An
-            // empty collection gives a zero-length array and pos -1.
-            stack=new T[(int)(collection.Count+growFactor*collection.Count)];
+            // Capacity is normally Count plus GrowFactor*Count, so 10 items with factor 2 give 30
+            // slots. An empty collection gives a zero-length array and pos -1.
+            stack=new T[GrownLength(collection.Count)];
             collection.CopyTo(stack,0);
             pos=collection.Count-1;
+        }
+
+        /// <summary>
+        /// Returns length+growFactor*length, or just length if that sum does not fit in an int.
+        /// </summary>
+        private int GrownLength(int length) {
+            double wanted=length+growFactor*length;
+            // Casting a double outside the int range gives an unspecified value. NaN fails the
+            // comparison too and so also ends up with the plain length.
+            return wanted<int.MaxValue?(int)wanted:length;
         }
 
         /// <summary>
@@ -48,14 +58,15 @@
             if(stack.Length==0) {
                 stack=new T[2];
             }
-            // pos is advanced before the check, so reaching Length means the array is full. For
-            // example, length 32 with factor 0.5 becomes 48.
-            if( ++pos == stack.Length) {
-                T[] newStack=new T[Math.Max(stack.Length+1,(int)(stack.Length+growFactor*stack.Length))];
+            // The array is full when pos is at its last slot. For example, length 32 with factor
+            // 0.5 becomes 48. pos is advanced only once there is room, so a failed allocation
+            // leaves the stack as it was.
+            if(pos+1 == stack.Length) {
+                T[] newStack=new T[Math.Max(stack.Length+1,GrownLength(stack.Length))];
                 stack.CopyTo(newStack,0);
                 stack=newStack;
             }
-            stack[pos]=item;
+            stack[++pos]=item;
         }
 
         /// <summary>
